The report sorts each previous-year player into same league, same center, different center or quit, but that classification is spelled out several times over. The per-league query carries separate yes/no columns alongside the DropOut code, the totals add up those columns, the printed reason maps the codes again, and the detail listing checks a bare "0". Nothing keeps these in agreement, so a change to one category could make the counts contradict the listed players. Define each category once and have counts, reasons and listing all follow it. Report figures, wording and column names must stay exactly as they are.

The heart of this report is a four-way decision about each player: still in the same league, at the same center in another league, at a different center, or gone. In the TMP1 select that decision is made twice. Four columns, SameAll, SameCenter, DifferentCenter and NoCenter, each hold 1 or 0, and a fifth column, DropOut, holds a code from 0 to 3 built from the same comparisons. The conditions are written out again, even with different letter case in the column names.

The duplication continues downstream. TMP3 builds its totals from the flag columns, while the final select turns the DropOut code into words through its own CASE, and detail_Format decides whether to show a row by comparing that code with the text "0". The totals therefore come from one copy of the rule and the listed players from another. They agree today only because both copies happen to say the same thing.

That is a trap for whoever next touches a category. Suppose the meaning of a different center is adjusted in the DropOut CASE and the DifferentCenter flag is forgotten. The listing would then print one reason for a player while the league summary counted the same player under another. Nothing would fail; the report would simply contradict itself, and the error would only surface if someone added the rows up by hand.

I want one definition of each category, holding the three things that belong together: its code, the condition that detects it, and the reason text printed for it. A small enum, PlayerPlacement, names the codes, and a private PlacementRule class pairs each one with its condition and reason. The _placementRules array lists the four rules in the same sequence the present CASE uses, so the order of the WHEN branches does not move.

From that array two small helpers produce the SQL. BuildPlacementCodeCase joins the conditions into the DropOut column for TMP1, and BuildPlacementReasonCase joins the reasons into PersonDropOutReason for the final select. A third, BuildPlacementCount, writes one total for TMP3 from a comparison, a placement and a column name. All three return plain select entries, so they fit into the existing string lists.

With the code as the only record of the decision, the four flag columns have no purpose and can go. SameAll is already documented as not being summed, and the other three feed only the sums in TMP3 as far as these queries show. The totals become sums over CASE expressions on DropOut: SameCenterCount counts code 1, DifferentCenterCount counts code 2, NoCenterCount counts code 3, and DropOutCount counts every code other than 0.

I considered keeping the flags and deriving DropOut from them instead. That would still leave four columns encoding one mutually exclusive answer, and the reason text would still need its own mapping. The code is the better survivor because the final select and detail_Format already depend on it. Classifying players in C# after loading would be a far larger departure, since the league rates are calculated in SQL.

Take a player whose previous league is number 5 at center 10 and whose current place is league 8 at center 10. Today TMP1 gives SameAll 0, SameCenter 1, DifferentCenter 0, NoCenter 0 and DropOut 1. Under the new select the row carries only DropOut 1. In TMP3 the CASE for code 1 yields 1, so the player adds one to SameCenterCount and one to DropOutCount, just as the flag did, and the reason is still "Same center, different league".

The awkward input is a player with no current placement, where the OUTER APPLY leaves every TMP column NULL. The first three conditions are then unknown and only TMP.CenterId IS NULL is true, so the present lines give NoCenter 1 and DropOut 3. The rules keep that explicit NULL test as the last branch, so the new CASE also gives 3, NoCenterCount gains one, and the reason reads "Quit". The comment above the query mentions the flags and has to be reworded to match.

At league level, imagine four players whose codes are 0, 1, 3 and 3. The present sums give a SameCenterCount of 1, a DifferentCenterCount of 0, a NoCenterCount of 2 and a DropOutCount of 3, against a ParticipantCount of 4. The new sums give the same numbers, because each code other than 0 matches exactly one category and also the comparison with 0. The casts to FLOAT stay, since the rate division depends on them.

The numeric values of the enum deserve a comment of their own. They go from best to worst outcome, and the step that picks one row per player probably relies on that by ordering on DropOut; this should be checked before anyone renumbers them. I am keeping 0 to 3 exactly as they are, and the comment says why the order matters, so that a later category is given a value with care.

In detail_Format I keep the comparison as text and only replace the literal with the code of PlayerPlacement.SameLeague. Converting the field to an integer looks tidier, but it would behave differently for a null or DBNull value, and this work is not meant to alter that. A row with DropOut 0 stays hidden, and a row with 2 stays visible as long as ShowDroppedOut is on.

Anyone running the report should notice nothing. The final select keeps the names DropOut and PersonDropOutReason, and the generated reason CASE comes out with the same text as the handwritten one. The reasons go into SQL between single quotes without escaping, which is safe for these four fixed strings; a future reason containing an apostrophe would need it doubled. The enum, the rule class and the helpers are private, so other classes gain no new dependency.

A test should pin down the classification at its boundaries: a player in the same league, one in another league at the same center, one elsewhere, and one with no current row, checking the code, the reason and the category count for each. It should also cover a league where everyone is retained, so that DropOutCount is 0, and confirm that the three category counts add up to DropOutCount. Running the old and new queries on the same data and comparing every output column would be the most convincing check.

@@ -33,6 +33,49 @@
         /// report start by GetSelectionCriteriaDisplay and BuildSubQueryTmp1.
         /// </summary>
         readonly LeagueFilter _leagueFilter;
+
+        /// <summary>
+        /// Where a previous-year player is found in the selected year. The numbers are the DropOut
+        /// codes used in the SQL. They run from best to worst, because TMP2 ranks a player's rows
+        /// by DropOut ascending and the first row wins.
+        /// </summary>
+        private enum PlayerPlacement
+        {
+            SameLeague = 0,
+            SameCenter = 1,
+            DifferentCenter = 2,
+            NoCenter = 3
+        }
+
+        /// <summary>
+        /// Ties a placement to the TMP1 condition that detects it and to the reason text printed
+        /// for it.
+        /// </summary>
+        private sealed class PlacementRule
+        {
+            public PlacementRule(PlayerPlacement placement, string condition, string reason)
+            {
+                Code = (int)placement;
+                Condition = condition;
+                Reason = reason;
+            }
+
+            public int Code { get; private set; }
+            public string Condition { get; private set; }
+            public string Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// The only definition of the placement categories. The conditions use the aliases of
+        /// TMP1's FROM clause, and the reasons are placed between single quotes in the SQL.
+        /// </summary>
+        private static readonly PlacementRule[] _placementRules =
+        {
+            new PlacementRule(PlayerPlacement.SameLeague, "C.ID = TMP.CenterId AND OB.ID = TMP.OrganizedBowlingId", "No turnover"),
+            new PlacementRule(PlayerPlacement.SameCenter, "C.ID = TMP.CenterId AND OB.ID <> TMP.OrganizedBowlingId", "Same center, different league"),
+            new PlacementRule(PlayerPlacement.DifferentCenter, "C.ID <> TMP.CenterId", "Different center"),
+            new PlacementRule(PlayerPlacement.NoCenter, "TMP.CenterId IS NULL", "Quit")
+        };
 
         #endregion
 
@@ -215,7 +258,7 @@
                                  "P.DaytimePhone PersonDaytimePhone",
                                  "P.EveningPhone PersonEveningPhone",
                                  "TMP2.DropOut",
-                                 "CASE WHEN TMP2.DropOut = 0 THEN 'No turnover' WHEN TMP2.DropOut = 1 THEN 'Same center, different league' WHEN TMP2.DropOut = 2 THEN 'Different center' WHEN TMP2.DropOut = 3 THEN 'Quit' END PersonDropOutReason"
+                                 BuildPlacementReasonCase()
                              };
             #endregion
 
@@ -260,15 +303,15 @@
             // selected-year session of the same league, reached through OB, and it supplies the
             // center, season and year. The OUTER APPLY finds every active participation of the
             // same person in any session of S's year. When there is none, all TMP columns are
-            // NULL: every comparison is then unknown, so the flags are 0 except NoCenter, and
-            // DropOut falls through to 3.
+            // NULL: every comparison is then unknown, and DropOut falls through to the IS NULL
+            // rule for NoCenter.
             QueryHelper queryHelper = new QueryHelper();
 
             #region SELECT
             // BowlingYear is shown as the four-digit year followed by the last two digits of the
-            // next year; PreviousBowlingYear applies the same pattern one year earlier. In
-            // DropOut, 0 means placed in the same league at the same center, 1 the same center in
-            // another league, 2 another center, and 3 no current placement.
+            // next year; PreviousBowlingYear applies the same pattern one year earlier. DropOut
+            // holds the PlayerPlacement code and is the only record of the placement; the counts
+            // in TMP3 and the reason text in the final select are both derived from it.
             var select = new System.Collections.Generic.List<string>
                             {
                                 "C.ID CenterId",
@@ -282,11 +325,7 @@
                                 "S.Teams",
                                 "S.BowlersPerTeam",
                                 "P.ID PersonId",
-                                "CASE WHEN C.ID = TMP.CenterID AND OB.ID = TMP.OrganizedBowlingID THEN 1 ELSE 0 END SameAll",
-                                "CASE WHEN C.ID = TMP.CenterID AND OB.ID <> TMP.OrganizedBowlingID THEN 1 ELSE 0 END SameCenter",
-                                "CASE WHEN C.ID <> TMP.CenterID THEN 1 ELSE 0 END DifferentCenter",
-                                "CASE WHEN TMP.CenterID IS NULL THEN 1 ELSE 0 END NoCenter",
-                                "CASE WHEN C.Id = TMP.CenterId AND OB.Id = TMP.OrganizedBowlingId THEN 0 WHEN C.Id = TMP.CenterId AND OB.Id <> TMP.OrganizedBowlingId THEN 1 WHEN C.Id <> TMP.CenterId THEN 2 WHEN TMP.CenterId IS NULL THEN 3 END DropOut"
+                                BuildPlacementCodeCase()
                             };
             #endregion
 
@@ -355,9 +394,38 @@
         }
 
         /// <summary>
-        /// Aggregates one row per player and league. SameAll is not summed, so retained players
-        /// count only toward ParticipantCount. Each row sets at most one of SameCenter,
-        /// DifferentCenter and NoCenter, so DropOutCount equals their total. The FLOAT casts keep
+        /// TMP1's DropOut column: the code of the first placement rule whose condition holds.
+        /// </summary>
+        private static string BuildPlacementCodeCase()
+        {
+            var branches = _placementRules.Select(rule => "WHEN " + rule.Condition + " THEN " + rule.Code);
+
+            return "CASE " + string.Join(" ", branches.ToArray()) + " END DropOut";
+        }
+
+        /// <summary>
+        /// The final select's PersonDropOutReason column: the reason text for TMP2's DropOut code.
+        /// </summary>
+        private static string BuildPlacementReasonCase()
+        {
+            var branches = _placementRules.Select(rule => "WHEN TMP2.DropOut = " + rule.Code + " THEN '" + rule.Reason + "'");
+
+            return "CASE " + string.Join(" ", branches.ToArray()) + " END PersonDropOutReason";
+        }
+
+        /// <summary>
+        /// A TMP3 total: the number of rows whose DropOut code compares as asked with the given
+        /// placement. The comparison is a SQL operator, "=" or "<![CDATA[<>]]>".
+        /// </summary>
+        private static string BuildPlacementCount(string comparison, PlayerPlacement placement, string columnName)
+        {
+            return "CAST(SUM(CASE WHEN DropOut " + comparison + " " + (int)placement + " THEN 1 ELSE 0 END) AS FLOAT) " + columnName;
+        }
+
+        /// <summary>
+        /// Aggregates one row per player and league. Retained players count only toward
+        /// ParticipantCount. Every other DropOut code counts toward DropOutCount and exactly one
+        /// category, so DropOutCount equals the total of the categories. The FLOAT casts keep
         /// the division in TMP4 from becoming integer division.
         /// </summary>
         private string BuildSubQueryTmp3()
@@ -369,10 +437,10 @@
                              {
                                  "LeagueId",
                                  "CAST(COUNT(PersonId) AS FLOAT) ParticipantCount",
-                                 "CAST(SUM(SameCenter) AS FLOAT) SameCenterCount",
-                                 "CAST(SUM(DifferentCenter) AS FLOAT) DifferentCenterCount",
-                                 "CAST(SUM(NoCenter) AS FLOAT) NoCenterCount",
-                                 "CAST(SUM(SameCenter + DifferentCenter + NoCenter) AS FLOAT) DropOutCount"
+                                 BuildPlacementCount("=", PlayerPlacement.SameCenter, "SameCenterCount"),
+                                 BuildPlacementCount("=", PlayerPlacement.DifferentCenter, "DifferentCenterCount"),
+                                 BuildPlacementCount("=", PlayerPlacement.NoCenter, "NoCenterCount"),
+                                 BuildPlacementCount("<>", PlayerPlacement.SameLeague, "DropOutCount")
                              };
             #endregion
             
@@ -471,11 +539,12 @@
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
-            // DropOut is compared as text; "0" marks a retained player.
+            // DropOut is compared as text with the code that marks a retained player.
             string dropOut = Fields["DropOut"].Value.ToString();
+            string retained = ((int)PlayerPlacement.SameLeague).ToString();
             // Retained players are never listed. Turning off ShowDroppedOut hides every detail row
             // and leaves only the league summaries.
-            detail.Visible = dropOut != "0" && ReportOption.ShowDroppedOut;
+            detail.Visible = dropOut != retained && ReportOption.ShowDroppedOut;
         }
         
         #endregion
